Navigator markers can be told to fade when the camera zooms out, but the request has no effect: a marker marked as fadable stays at full strength at every zoom level. On a wide view of the galaxy this leaves no way to let less important markers recede.

Make the setting work. A fadable marker, arrow and signal alike, should grow fainter as the visible area widens, stay faintly visible at the far end, and return to full strength on zooming in or when fading is switched off. The range should be tunable in the inspector. Markers not set as fadable must look as they do now, and label text is unaffected.

SetFadableWhenCameraZoomOut is a promise the class does not keep. Its whole body assigns mIsFadable, and nothing ever reads that field. A caller who passes true gets exactly what a caller who passes false gets, with no warning that the request went nowhere. The need is therefore not a new entry point but the behaviour behind the existing one.

The first question is what "zoomed out" means here. FrameUpdate already obtains the visible rectangle on the marker plane through CameraService.GetCameraBoundary, which fills mBottomLeft and mTopRight each frame. The width of that rectangle is the most direct measure of zoom. Camera distance, held in mDistanceFromCamera, is the obvious alternative, but the same distance shows more or less of the galaxy depending on the camera's field of view and aspect. Since the clutter I want to reduce depends on how much is on screen, I use the width.

The mapping is a plain linear ramp. Below fadeStartWidth the opacity is 1, beyond fadeEndWidth it is minFadeOpacity, and between them it falls evenly. I choose 80, 160 and 0.15 as defaults. They are a starting point and not a measurement, so they are public fields that can be set per prefab, in the same way as the other tuning values. The right numbers depend on the zoom range the galaxy camera really allows, which still has to be checked in the scene.

Some examples make the difference concrete. Take a fadable marker with the view 120 units wide. Today it is drawn at full strength, because the flag is ignored. With the ramp, 120 lies halfway between 80 and 160, so the opacity is halfway between 1 and 0.15, which is 0.575. At 40 units the opacity is 1, and at 200 it is held at 0.15. A marker that is not fadable gets 1 at all three widths.

I keep a floor instead of fading to nothing. The marker carries a box collider, presumably so that it can be picked, and an object that is invisible but still reacts to a click is worse than a cluttered one. Switching the collider off at the far end would also solve that, but the collider's enabled flag already belongs to the pinning logic, and a second owner for it invites trouble. Awake therefore clamps minFadeOpacity to at least 0.1, so an inspector value of zero cannot produce an invisible target.

Awake also has to deal with a badly ordered range. If someone sets the end width at or below the start width, the ramp has no sensible meaning. The neighbouring lines already raise inspector values to minimums with Mathf.Max, so I follow that habit and force fadeEndWidth to be at least one unit above fadeStartWidth. The result in that case is a steep fade, which is easy to recognise and correct.

The next choice is how to make the renderers fainter. Writing to the renderer's material property would give every fading marker its own material copy, and every tint change during a fade would leave another copy behind for someone to destroy. Writing to the shared material would be worse, since it would fade every marker using that asset. A MaterialPropertyBlock avoids both: it overrides the colour for one renderer and leaves the material asset alone. One block can serve both renderers, because it is cleared and refilled before each use.

For the signal, changing the particle system's start colour is tempting, given that the class already sets startSize. But a start value affects only particles emitted afterwards, so particles already alive would keep their old strength and the signal would lag behind the arrow. Overriding the colour on the particle renderer acts on everything it draws, live particles included, and lets arrow and signal share one code path.

The name of the colour property depends on the shader. Unity's legacy particle shaders use _TintColor, while most other built-in shaders with a colour use _Color. I look for them in that order and override only the first one the material has, since scaling two at once could apply the fade twice. A material with neither gets an empty block and keeps its look. The shaders must also honour alpha, which is probable for an arrow sprite and a particle effect, but it deserves a look in the editor.

The alpha is always computed from the material's own colour, not from the last overridden one. That matters because the override is refreshed repeatedly while zooming, and multiplying an already reduced value would drive it towards zero. A material authored with alpha 0.5 goes to 0.2875 at opacity 0.575 and returns to exactly 0.5 afterwards. At full opacity I clear the block altogether, so the renderer shows precisely what its material defines.

SetStargateTint needs attention too. It replaces the arrow's material, but a property block stays on the renderer and would go on supplying the colour of the previous material. A marker switched between tints in the middle of a fade could then show the wrong colour until the zoom next changed. Reapplying the current opacity right after the material is assigned recomputes the override from the new one. When the marker is at full strength there is no override, so that path does nothing extra.

Timing has two sides. Turning fading on takes effect with the next FrameUpdate, where the width is known. Turning it off restores full strength at once, because navigators are released by the galaxy controller and probably reused, and a recycled marker should not wait for a frame with the previous owner's faintness. Within FrameUpdate the call sits directly after the boundary is read, ahead of the state handling, because a pin-only marker leaves the method early on the frame it pins and would otherwise flash at full strength.

For existing callers the effect is nil, which I want to be sure of. The galaxy controller and the remote user token both pass false, and the field is false by default. In that case the computed opacity is 1, it equals the stored mFadeOpacity, and SetOpacity returns before touching a renderer. That early return also keeps a steady zoom cheap for fading markers. The star map takes its label from info, which this work does not touch, so a faded marker keeps a full-strength label.

A test should drive FrameUpdate with a camera showing known widths and read the property block back from both renderers. It should pin down no override at 80 units or less, half the ramp at 120, and the floor at 160 and above. It should also cover zooming out and back several times without drift, a tint change in mid-fade, and switching fading off while faint. Finally, a marker that is never made fadable should carry no override at any width.

@@ -5,7 +5,8 @@
  * it toward the target, and pins once the target enters the full view; pin state reverts when the
  * target leaves, unless IsPinModeOnly holds. SetTargetBeacon or SetTargetPosition restarts
  * navigation, and a bound bookmark sets the particle, the info text and, for daily quests, a
- * countdown.
+ * countdown. A marker set as fadable also loses opacity as the visible width grows, down to a
+ * floor that keeps it faintly visible.
  */
 using UnityEngine;
 using BellaRo;
@@ -31,6 +32,21 @@
     public string info;
  
     public bool IsPinModeOnly;
+
+    /// <summary>
+    /// Visible width in world units up to which a fadable marker keeps its full opacity.
+    /// </summary>
+    public float fadeStartWidth = 80f;
+
+    /// <summary>
+    /// Visible width in world units from which a fadable marker stays at minFadeOpacity.
+    /// </summary>
+    public float fadeEndWidth = 160f;
+
+    /// <summary>
+    /// Share of the material's own alpha that is left when the camera is fully zoomed out.
+    /// </summary>
+    public float minFadeOpacity = 0.15f;
  
     public Camera controlledCamera;
  
@@ -74,6 +90,23 @@
     private DailyQuest mAssociatedQuestAsDailyQuest;
    
     private bool mIsFadable;
+
+    /// <summary>
+    /// Shader colour properties that can carry the fade, in order of preference. Only the first one
+    /// a material has is overridden, so the fade is never applied twice.
+    /// </summary>
+    private static readonly string[] FADE_COLOR_PROPERTIES = { "_TintColor", "_Color" };
+
+    /// <summary>
+    /// Opacity last applied to the renderers; 1 means that they carry no override.
+    /// </summary>
+    private float mFadeOpacity = 1f;
+
+    private MaterialPropertyBlock mFadeBlock;
+
+    private Renderer mArrowRenderer;
+
+    private Renderer mSignalRenderer;
  
     public Beacon TargetBeacon
     {
@@ -99,6 +132,15 @@
         moveSpeed = 100;
         screenEdgeOffset = Mathf.Max(screenEdgeOffset, 0.25f);
         minDistanceToBePinned = Mathf.Max(minDistanceToBePinned, 5f);
+        // Keeps the fade range in order, and the faded marker visible because its collider can
+        // still be hit.
+        fadeEndWidth = Mathf.Max(fadeEndWidth, fadeStartWidth + 1f);
+        minFadeOpacity = Mathf.Clamp(minFadeOpacity, 0.1f, 1f);
+
+        mFadeBlock = new MaterialPropertyBlock();
+        mArrowRenderer = arrowSprite.GetComponent<Renderer>();
+        mSignalRenderer = SignalParticleSystem.GetComponent<Renderer>();
+
         mState = STATE_NAVIGATE;
        
         SignalParticleSystem.startSize = 4f;
@@ -120,6 +162,10 @@
         mDistanceToTarget = (mTargetPosition - this.transform.position).magnitude;
  
         CameraService.GetCameraBoundary(c, mDistanceFromCamera, out mBottomLeft, out mTopRight);
+
+        // Comes before the state handling, since a pin-only marker returns early on the frame it
+        // pins and would show at full opacity until the next one.
+        SetOpacity(GetOpacityForWidth(mTopRight.x - mBottomLeft.x));
  
         var bl = mBottomLeft;
         var tr = mTopRight;       
@@ -221,9 +267,71 @@
         }
     }
    
+    /// <summary>
+    /// A fadable marker follows the zoom from the next FrameUpdate on. Switching fading off
+    /// restores the full opacity at once.
+    /// </summary>
     public void SetFadableWhenCameraZoomOut(bool fadable)
     {
         mIsFadable = fadable;
+        if(!mIsFadable)
+        {
+            SetOpacity(1f);
+        }
+    }
+
+    /// <summary>
+    /// Falls linearly from 1 at fadeStartWidth to minFadeOpacity at fadeEndWidth, and is constant
+    /// outside that range. Markers that are not fadable always get 1.
+    /// </summary>
+    private float GetOpacityForWidth(float viewWidth)
+    {
+        if(!mIsFadable)
+        {
+            return 1f;
+        }
+
+        float zoomedOut = Mathf.InverseLerp(fadeStartWidth, fadeEndWidth, viewWidth);
+        return Mathf.Lerp(1f, minFadeOpacity, zoomedOut);
+    }
+
+    private void SetOpacity(float opacity)
+    {
+        // Leaves the renderers alone while the zoom is steady or the marker does not fade.
+        if(opacity == mFadeOpacity)
+        {
+            return;
+        }
+
+        mFadeOpacity = opacity;
+        ApplyOpacity(mArrowRenderer, opacity);
+        ApplyOpacity(mSignalRenderer, opacity);
+    }
+
+    private void ApplyOpacity(Renderer target, float opacity)
+    {
+        if(opacity >= 1f)
+        {
+            // Without an override the renderer shows its material exactly as authored.
+            target.SetPropertyBlock(null);
+            return;
+        }
+
+        // Starts from the material's own colour every time, so repeated fading does not add up.
+        // The shared material is only read; the block overrides the colour for this renderer.
+        Material material = target.sharedMaterial;
+        mFadeBlock.Clear();
+        foreach(string property in FADE_COLOR_PROPERTIES)
+        {
+            if(material.HasProperty(property))
+            {
+                Color color = material.GetColor(property);
+                color.a *= opacity;
+                mFadeBlock.SetColor(property, color);
+                break;
+            }
+        }
+        target.SetPropertyBlock(mFadeBlock);
     }
    
     public void ShowSignalParticle()
@@ -262,6 +370,12 @@
         else
         {
             arrowSprite.GetComponent<MeshRenderer>().material = RedArrowMaterial;
+        }
+
+        // A running fade still overrides the colour with that of the previous material.
+        if(mFadeOpacity < 1f)
+        {
+            ApplyOpacity(mArrowRenderer, mFadeOpacity);
         }
     }
 
